Assigning a new designation, revision, full name, font, unique code, mass, price, transport cost, unit or index to a classifier entry leaves its Modified mark untouched, so code that asks whether an entry was edited gets the wrong answer. A real change to any of these should mark the entry as Modify.Insert; writing back the value it already holds should not. Giving an entry its first designation is part of creating it and must not count. Code that fills the other listed properties afterwards will see the mark until it calls ResetModified. Properties outside this list stay unmarked.

The class keeps a Modified mark and a set of private handlers that set it to Modify.Insert, yet the data properties those handlers are named after are plain auto-properties. An auto-property stores its value and calls nothing, so no assignment to Code, Massa or Unit can ever reach OnCodeChanged, OnMassaChanged or OnUnitChanged. The class summary even says so: an assignment goes straight to the backing field and does not change Modified by itself. The mark and the handlers exist, but the link between them is missing.

Take an entry whose mark has just been returned to Modify.NotModified and whose Massa is 2.5. Today, assigning 3.0 stores 3.0 and leaves the mark at NotModified, so anything that consults the mark concludes there is nothing to save. With the setter wired, the same assignment stores 3.0, finds that it differs from 2.5, calls OnMassaChanged and leaves the mark at Modify.Insert. Assigning 2.5 instead stores nothing new and leaves the mark where it is.

The second half of that example matters as much as the first. Two-way bindings and edit dialogs often write a field back without the user having altered it. If every assignment marked the entry, opening and confirming a dialog would be enough to flag it, and the mark would say little more than that somebody looked. So the comparison between old and new has to happen somewhere, and the handlers cannot do it, because they receive only the new value.

That is why I put the comparison in the setter, through one small generic helper that compares, stores and reports whether the value differed. The alternative of comparing inside each handler would mean changing every signature to carry the old value and repeating the same test for strings, doubles and the font style. With the helper, each setter reads as one sentence: if the field changed, call its handler. The handlers keep their signatures and go on doing the single thing they do now.

I also consider dropping the separate handlers and letting the helper set Modified directly. It would be shorter, but the handlers already mark out which properties are meant to count, and their separate names leave room for one of them to do more later. Keeping them also keeps the change about connecting what is there, not about redesigning it.

The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives an ordinary ordinal comparison, for the font style a comparison of the enum value, and for doubles it follows double.Equals. The last point is worth choosing deliberately: under the == operator NaN is never equal to itself, so a mass of NaN written back unchanged would mark the entry every time. With double.Equals, NaN to NaN is no change, while 0 to NaN is one.

No tolerance is applied to doubles. If a mass of 0.1 comes back from a text field as exactly 0.1, nothing is marked; if a rounding step on the way turns it into a slightly different number, the entry is marked. I think that is right, since the stored value really has changed, and any tolerance would be a guess about how precise masses and prices need to be.

Creation needs care. DataManager builds a CVM_Item with an object initializer that assigns Name, Code and Level. If the Code setter marked every difference, each entry produced that way would start life as modified, because the designation goes from null to the record's value. For a record with the code "12.5", the mark today keeps its initial value after construction, and it has to keep doing so, otherwise a freshly built tree would look edited from top to bottom.

So the Code setter notes whether the field is still null before it stores anything, and skips OnCodeChanged in that case. With "12.5" arriving in a new entry, the value is stored and the mark is left alone; with "12.6" assigned later, the old value is not null and the entry is marked. An empty string counts as a designation that has been given, so going from an empty string to "12.5" does mark it.

I do not extend that exemption to the other properties. A unit that was never filled in and is then typed by the user goes from null to a value, and that is exactly the sort of edit the mark should catch. For the doubles there is no unset state at all: 0 may be a default or a real price. The cost is that code which loads prices or a revision into an entry after building it has to call ResetModified once it is done. That method returns the mark to NotModified, so the tool for it exists, but the loading code still has to be checked for places that need the call.

The exemption has a small gap of its own. An entry built from a record whose code is null will not be marked when its first designation is typed, and one whose designation is cleared to null, then reset, then given a new one behaves the same way. Clearing it does mark the entry, so the gap opens only if the mark is reset in between. I accept this, because the alternative is to mark every loaded entry, which is far more common and far more harmful.

Name and Level, which the same initializer assigns, have no handler of their own, and I leave them and the other unhandled properties as they are. Some of them are probably filled by queries and not by a user, and deciding which deserve to count is a separate question. The class summary should state this boundary plainly, so that nobody assumes the mark covers everything.

Several comments become false and have to move with the behaviour. The file header says the handlers set the mark whatever value they receive but not who calls them; the class summary says every data property is an auto-property; the note in OnCodeChanged says that passing the same designation again marks the entry; and the one on OnMassaChanged says old and new values are never compared. Each should now point at the setter as the place where the comparison is made. IsBold is described as a view over Font, so a change made through it should be picked up by the Font setter, which a test can confirm.

A test should pin down the behaviour through the public surface. Build an entry the way the initializer does and check that Modified equals that of an entry with nothing assigned. Then, for each wired property, call ResetModified, assign a different value and expect Modify.Insert, reset again, assign the same value and expect NotModified. Add NaN written over NaN for Massa, a second designation after the first, and Name assigned after a reset, which should leave the mark at NotModified.

@@ -2,18 +2,21 @@
  * Holds one classifier entry for display and editing: designation variants, revision, name, mass,
  * prices, transport cost, unit, level and font style, all as plain settable properties with no
  * validation. It also keeps a Modified mark that only this class can assign. The private handlers
- * each set that mark to Modify.Insert whatever value they receive, and ResetModified returns it to
+ * each set that mark to Modify.Insert; the property a handler belongs to calls it when the stored
+ * value really changes. ResetModified returns the mark to
  * Modify.NotModified. IsBold gives a boolean view over Font for binding, and TypeSystem exposes
  * the model's TypeSystem.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Codificator13.ViewModel
 {
     /// <summary>
-    /// Every data property is an auto-property, so an assignment goes straight to its backing field
-    /// and does not change Modified by itself.
+    /// A property with its own handler sets Modified when it is given a different value; only the
+    /// first Code of an entry is exempt. The other data properties are auto-properties and do not
+    /// change Modified.
     /// </summary>
     public class CVM_Item : CVM_SimpleItem, IVM_Item, IVM_ComplexityElement
     {
@@ -25,17 +28,38 @@
         /// <summary>
         /// Обозначение
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                // The first designation belongs to filling in a new entry and is not a change.
+                bool isFirst = _code == null;
+                if (ChangeField(ref _code, value) && !isFirst)
+                    OnCodeChanged(value);
+            }
+        }
+        private string _code;
         
         /// <summary>
         /// Редакция
         /// </summary>
-        public string Vers { get; set; }
+        public string Vers
+        {
+            get { return _vers; }
+            set { if (ChangeField(ref _vers, value)) OnVersChanged(value); }
+        }
+        private string _vers;
 
         /// <summary>
         /// Все в одном:  Редакция. Обозначение. LongName
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set { if (ChangeField(ref _fullName, value)) OnFullNameChanged(value); }
+        }
+        private string _fullName;
 
         /// <summary>
         /// Если хоть одно свойство изменено, то устанавливаю Modify.Insert. Модификация всегда производится по PK. Поэтому PK NOT INSERT
@@ -74,12 +98,22 @@
         /// <summary>
         /// Команда определена в CodificatorCommander
         /// </summary>
-        public FontStyle Font { get; set; }
+        public FontStyle Font
+        {
+            get { return _font; }
+            set { if (ChangeField(ref _font, value)) OnFontChanged(value); }
+        }
+        private FontStyle _font;
 
         /// <summary>
         /// Связан с CodeFormatted. Это обозначение при расшифровке иерархическим методом
         /// </summary>
-        public string CodeUnique { get; set; }
+        public string CodeUnique
+        {
+            get { return _codeUnique; }
+            set { if (ChangeField(ref _codeUnique, value)) OnCodeUniqueChanged(value); }
+        }
+        private string _codeUnique;
         /// <summary>
         /// Обозначение с дефисами при расшифровке по Permanent. В запросе.
         /// </summary>
@@ -112,43 +146,83 @@
         /// <summary>
         /// На 5 позиций больше double
         /// </summary>
-        public double Massa { get; set; }
+        public double Massa
+        {
+            get { return _massa; }
+            set { if (ChangeField(ref _massa, value)) OnMassaChanged(value); }
+        }
+        private double _massa;
 
         /// <summary>
         /// Цена данного элемента СУА 
         /// </summary>
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set { if (ChangeField(ref _price, value)) OnPriceChanged(value); }
+        }
+        private double _price;
 
         /// <summary>
         /// Цена данного при указанном курсе
         /// </summary>
-        public double PriceCurrent { get; set; }
+        public double PriceCurrent
+        {
+            get { return _priceCurrent; }
+            set { if (ChangeField(ref _priceCurrent, value)) OnPriceCurrentChanged(value); }
+        }
+        private double _priceCurrent;
 
         /// <summary>
         /// Цена для избранных цен
         /// </summary>
-        public double PriceOpt { get; set; }
+        public double PriceOpt
+        {
+            get { return _priceOpt; }
+            set { if (ChangeField(ref _priceOpt, value)) OnPriceOptChanged(value); }
+        }
+        private double _priceOpt;
 
         /// <summary>
         /// Цена для избранных цен
         /// </summary>
-        public double PriceOptCurrent { get; set; }
+        public double PriceOptCurrent
+        {
+            get { return _priceOptCurrent; }
+            set { if (ChangeField(ref _priceOptCurrent, value)) OnPriceOptCurrentChanged(value); }
+        }
+        private double _priceOptCurrent;
 
         /// <summary>
         /// Транспортные расходы (в валюте)
         /// </summary>
-        public double Transport { get; set; }
+        public double Transport
+        {
+            get { return _transport; }
+            set { if (ChangeField(ref _transport, value)) OnTransportChanged(value); }
+        }
+        private double _transport;
 
         /// <summary>
         /// Не невд2 
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { if (ChangeField(ref _unit, value)) OnUnitChanged(value); }
+        }
+        private string _unit;
 
         /// <summary>
         /// Не юниверс. Не невд2. 
         /// Добавил для отображения по умолчанию
         /// </summary>
-        public double Index { get; set; }
+        public double Index
+        {
+            get { return _index; }
+            set { if (ChangeField(ref _index, value)) OnIndexChanged(value); }
+        }
+        private double _index;
 
         /// <summary>
         /// The item's code after its group's path, as the edit dialog and AssignService read it of
@@ -166,6 +240,18 @@
             Modified = Modify.NotModified;
         }
 
+        /// <summary>
+        /// Stores a value that differs from the one held and tells whether it did. NaN counts as
+        /// equal to NaN.
+        /// </summary>
+        private static bool ChangeField<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return false;
+            stored = value;
+            return true;
+        }
+
         #region IRbModify / IRbModifyValuechanged
         #region IRbGroup_Insert
         #endregion
@@ -176,8 +262,7 @@
         /// </summary>
         private void OnCodeChanged(string _s)
         {
-            // The new value in _s is ignored, so passing the same designation again still marks
-            // the entry.
+            // The new value in _s is ignored; the Code setter has already checked that it differs.
             Modified = Modify.Insert;
         }
 
@@ -215,8 +300,8 @@
             Modified = Modify.Insert;
         }
         /// <summary>
-        /// Old and new values are never compared, so a change from 0 to 0, or to NaN, sets
-        /// Modify.Insert just like a real change.
+        /// Old and new values are compared in the setter, so a change from 0 to 0 does not get
+        /// here, while one from 0 to NaN does.
         /// </summary>
         private void OnMassaChanged(double _s)
         {
